Exporting a register to CSV does avoidable work on every row: the value bytes are copied twice on their way to the hex column, and the field's text is fetched twice. Make each exported row cheaper, with the same output and failure behaviour, so that large exports spend less time here.

Building a row currently takes the value bytes from the reply with GetRange, which allocates a temporary list, and then calls ToArray, which copies the same bytes into an array for Helper.BytesToString. The temporary list is never used again. After that, this.Text is read once for the 0xFFFF check and again for the second column, even when nothing has changed in between. On a text box that getter is probably not a plain field read, so I want to avoid the second fetch on ordinary rows.

I can size one array to noOfBytes and fill it straight from messageBody with CopyTo. The two branches differ only in the starting offset, 4 or 6, so choosing the offset first leaves a single copy path. This relies on messageBody being a list of bytes, which the GetRange call and the hex helper strongly suggest; the build confirms it. Keeping a buffer between calls would save one more small allocation, but it would add state to the field for little gain.

Take a two-byte reply holding 00 2A, with the text "42". Today that costs a two-element list, a two-byte array and two text reads; afterwards it costs the array and one read, and the row still ends in "42". With FF FF and "65535", the field is still set to "0" and the row ends in that. I read the text back after setting it instead of assuming "0", in case the control formats what it is given, so an erased row still takes two reads.

The order matters on failure. CSV has to receive the hex column before the numeric conversion, because non-numeric text throws there and leaves that partial value in the out parameter today. A body that is too short makes CopyTo throw an ArgumentException just as GetRange does, and the comment naming GetRange has to follow. A negative length would still return false, though with a different message. Tests should pin lengths 2 and 3 for the two offsets, the erased value, a short body and non-numeric text.

@@ -63,24 +63,23 @@
                 }
 
                 // Replies for 1, 2 or 4 bytes hold the value from body offset 4, and other lengths
-                // from offset 6. A body that is too short makes GetRange throw, which returns
+                // from offset 6. A body that is too short makes CopyTo throw, which returns
                 // false.
-                if (noOfBytes == 1 || noOfBytes == 2 || noOfBytes == 4)
-                {
-                    CSV += "0x" + Helper.BytesToString(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage.messageBody.GetRange(4, noOfBytes).ToArray()) + ",";
-                }
-                else
-                {
-                    CSV += "0x" + Helper.BytesToString(CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage.messageBody.GetRange(6, noOfBytes).ToArray()) + ",";
-                }
+                int valueOffset = (noOfBytes == 1 || noOfBytes == 2 || noOfBytes == 4) ? 4 : 6;
+                byte[] rawValue = new byte[noOfBytes];
+                CommunicationCommonLibrary.Connection.Transmitter.Port.tcpMessage.messageBody.CopyTo(valueOffset, rawValue, 0, noOfBytes);
+                CSV = "0x" + Helper.BytesToString(rawValue) + ",";
+
                 // Same erased-value rule as ReadData, so the raw 0xFFFF bytes are paired with a
                 // shown value of 0.
-                if (Convert.ToUInt32(this.Text) == 0xFFFF)
+                string shownValue = this.Text;
+                if (Convert.ToUInt32(shownValue) == 0xFFFF)
                 {
                     this.Text = "0";
+                    shownValue = this.Text;
                 }
 
-                CSV += this.Text;
+                CSV += shownValue;
 
                 return true;
             }
